Encrypting or decrypting a PDF by file name does not work when the input and output names lead to the same file. The input is still open for reading when the output is created under that name, so the call fails with an IOException. Anyone who wants to protect or unlock a document where it lies must invent a second name and swap the files by hand. Please let the file name methods accept the same path for both. The original must stay intact if the rewrite fails, and calls with two different files must behave as they do today.

The file name versions of EncryptFile and DecryptFile both open the input with File.OpenRead and, inside that using block, call File.Create on the output name. That order is sound for two separate files. When both names lead to one file, the second open asks for exclusive access to something the first still holds, so it fails with a sharing IOException before any PDF work begins.

The need is natural for this class. Its whole job is to rewrite a document with or without encryption, and protecting a document where it lies is an ordinary way to want that. Today the caller has to pick a temporary name, call the method, swap the files and tidy up after a failure. Each of those steps is easy to get slightly wrong, and the library is the better place for them.

I cannot simply close the input before creating the output. The stream EncryptFile receives both streams together, and PDFFile probably goes back to the input while the output is being written. Both have to stay open for the whole rewrite, so the output needs a different place to go until it is finished.

A MemoryStream would be one such place, but then the finished bytes have to be copied over the original, and a failure halfway through that copy leaves a truncated document. It also holds the whole result in memory. A working file in the same folder avoids both: the original is untouched until the result is complete, and File.Replace then swaps the two. Using the same folder keeps both files on one volume, which File.Replace needs.

I want the ordinary route to stay as it is, so the password version of EncryptFile only gains a check at the top. If IsSameFile says yes, ReplaceFile takes over; otherwise the existing using blocks run unchanged. ReplaceFile calls the same EncryptFile again with the working file as its output. That name comes from Path.GetRandomFileName, so the second call finds two different names and takes the direct route. Sending every call through a working file would be more uniform, but it would change how existing output files are written for callers who have no problem today.

DecryptFile by name repeats the same pair of using blocks, so it would need the same check. The class already describes decryption as the encryption call with a null security handler, and the stream DecryptFile is written that way. I let the file name version follow suit and call the file name EncryptFile with null. The input is still opened first, the output is still created second and flushed, and rewriting in place comes along without a second copy of the logic.

The comparison works on Path.GetFullPath of both names. Take a current folder that holds report.pdf. With "report.pdf" as input and output, the present code opens the file, fails in File.Create and throws IOException. With the new code both names become the same absolute path, the result goes to a randomly named file beside it, and report.pdf ends up holding the rewritten document. The pair "report.pdf" and "./report.pdf" gives the same two outcomes, because the absolute forms are equal. With "report.pdf" and "locked.pdf" the paths differ and the existing route runs as before.

I compare case exactly. On a case-sensitive file system Report.pdf and report.pdf can be two documents, and treating them as one would overwrite the input when the caller asked for a separate output. The price is that on Windows two names that differ only in case still fail as they do now. The same goes for one file reached through a hard link or a symbolic link under another name. An exception there is much better than replacing the wrong file.

IsSameFile asks File.Exists about the input before it compares anything. Without that, a missing input combined with an unusable output name would start complaining about the output instead. With it, a missing input makes the check false, and File.OpenRead reports it exactly as today. A null input name behaves the same way, since File.Exists returns false for null.

Cleaning up needs a little care. If reading or writing fails, for example because the password is wrong, the finally block deletes the partial working file and the original is still there. After a successful File.Replace the working file no longer exists, and File.Delete does nothing for a missing file. On Windows, though, a replace without a backup can in rare cases fail after the original has already gone. The working file is then the only complete copy, so I delete it only while a file still exists under the original name.

Some effects are worth knowing. The caller needs permission to create files in the document's folder, and another process that holds the document open can make the replace fail, in which case the original stays. On Unix the replaced file probably carries the permissions of a newly created one, and a path that is itself a symbolic link probably becomes a regular file. None of this touches callers who give two different files, and no public signature changes, so existing calls compile as they are.

Tests should encrypt a document onto its own name, open it with the password, then decrypt it onto its own name and check that it opens without one. A second pair should use a relative and an absolute form of the same path. A failing case should pass a wrong password and check that the original bytes are unchanged and that the folder holds no extra file. Finally, a call with two different names should leave the input unchanged, and a missing input should still give FileNotFoundException when both names are equal.

@@ -4,6 +4,8 @@
  * pass null as the input password. Every path ends in the stream EncryptFile, which reads the
  * input as a PDFFile and writes it through DisposeVector. DecryptFile is that same call with a
  * null security handler.
+ * The file name overloads accept one file as both input and output. The result then goes to a
+ * working file in the same folder, which replaces the original once it is complete.
  */
 namespace GARSALIX.Components.PDF4NET.Utilities
 {
@@ -25,6 +27,9 @@
         {
         }
 
+        /// <summary>
+        /// Both names may lead to the same file, which is then replaced by the encrypted one.
+        /// </summary>
         public static void EncryptFile(
             string inputFileName,
             string outputFileName,
@@ -39,6 +44,9 @@
                 enableObjectCompression);
         }
 
+        /// <summary>
+        /// Both names may lead to the same file, which is then replaced by the encrypted one.
+        /// </summary>
         public static void EncryptFile(
             string inputFileName,
             string inputPassword,
@@ -46,6 +54,17 @@
             PDFSecurityHandler securityHandler,
             bool enableObjectCompression = false)
         {
+            // One file cannot be read and created at the same time.
+            if (IsSameFile(inputFileName, outputFileName))
+            {
+                ReplaceFile(
+                    inputFileName,
+                    inputPassword,
+                    securityHandler,
+                    enableObjectCompression);
+                return;
+            }
+
             using (var input = File.OpenRead(inputFileName))
             {
                 using (var output = File.Create(outputFileName))
@@ -114,25 +133,21 @@
             file.DisposeVector(output, random, securityHandler, enableObjectCompression);
         }
 
+        /// <summary>
+        /// Both names may lead to the same file, which is then replaced by the decrypted one.
+        /// </summary>
         public static void DecryptFile(
             string inputFileName,
             string inputPassword,
             string outputFileName,
             bool enableObjectCompression = false)
         {
-            using (var input = File.OpenRead(inputFileName))
-            {
-                using (var output = File.Create(outputFileName))
-                {
-                    DecryptFile(
-                        input,
-                        inputPassword,
-                        output,
-                        enableObjectCompression);
-
-                    output.Flush();
-                }
-            }
+            EncryptFile(
+                inputFileName,
+                inputPassword,
+                outputFileName,
+                null,
+                enableObjectCompression);
         }
 
         public static void DecryptFile(
@@ -150,5 +165,46 @@
                 null,
                 enableObjectCompression);
         }
+
+        private static bool IsSameFile(string inputFileName, string outputFileName)
+        {
+            // A missing input is left to File.OpenRead to report. Names that differ only in case
+            // count as different, because they can be two files.
+            return File.Exists(inputFileName) &&
+                Path.GetFullPath(inputFileName) == Path.GetFullPath(outputFileName);
+        }
+
+        private static void ReplaceFile(
+            string fileName,
+            string inputPassword,
+            PDFSecurityHandler securityHandler,
+            bool enableObjectCompression)
+        {
+            string workingFileName = Path.Combine(
+                Path.GetDirectoryName(Path.GetFullPath(fileName)),
+                Path.GetRandomFileName());
+
+            try
+            {
+                // The working file has a name of its own, so this call does not come back here.
+                EncryptFile(
+                    fileName,
+                    inputPassword,
+                    workingFileName,
+                    securityHandler,
+                    enableObjectCompression);
+
+                File.Replace(workingFileName, fileName, null);
+            }
+            finally
+            {
+                // If a failed replace took the original away, the working file is the only copy
+                // left and must stay.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(workingFileName);
+                }
+            }
+        }
     }
 }
